Each part the plug-in tests covers is checked against one hand-picked input, and that single case hides mistakes. The only capture has a blue channel of 0, so a capture that dropped blue entirely would still pass. The only file name asked for is "shot", so a path builder that ignored its argument and always used that name would pass too. The only PNG loaded is 5×4, so the smallest image is never tried.

The capture, load and save-path checks should run over several sizes, colours and base names, keeping every current assertion and keeping the present values as one of the cases.

Today the capture test builds a camera with background (1, 0.2, 0) and records it at 3×2 with `CaptureFormat.RAW`. It checks the size, the 18 raw bytes (255, 51, 0 repeated six times), that the camera target and `RenderTexture.active` are back to null, and that `ResetValues` clears both textures. The load test writes a 5×4 PNG and reads its size back. The path test asks `AndroidShareWrapper.GetFilenameFull("shot")` under three platforms. Every assertion is sound. Each one, though, rests on a single input, and in two places that input leaves a gap.

The capture colour is the clearest gap. With blue at 0, an implementation that never copies the blue channel, or writes 0 there, gives exactly the expected bytes. The path test has the same weakness. The expected string is built from the literal "shot", and the same literal is the argument. A path builder that ignored its parameter and always returned the data folder plus "/shot.png" would pass. For loading, 5×4 is a comfortable middle size, and a 1×1 image is never decoded.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to feed one test body several rows. I prefer that to copying the tests into near-duplicates. The constructor and `Dispose` already give every test instance its own temporary folder and reset `Application.platform`, and xUnit builds a fresh instance per theory row. So each row is as isolated as each fact is now. The test names stay, and each current literal becomes the first data row, so nothing that passes or fails today changes its verdict.

For the capture theory I pass the three colour channels as floats and the three expected bytes as ints. The ints are cast to byte when the expected array is built. I avoid byte parameters because I am not sure the framework converts an int literal in `InlineData` to byte, and the cast sidesteps the question. The rows are (3, 2, 1, 0.2, 0) → 255, 51, 0, which is the present case; (1, 1, 0, 0, 1) → 0, 0, 255, a single pixel that is pure blue; and (2, 5, 0.4, 1, 0.2) → 102, 255, 51. The 1×1 row gives exactly three bytes, 0, 0, 255. The blue-dropping implementation would produce 0, 0, 0 there, and the 2×5 row would come out as ten copies of 102, 255, 0, so both rows fail it. The third row is taller than it is wide, which complements the wide 3×2 case.

I keep the colour values to 0, 0.2, 0.4 and 1 on purpose. 0.2 × 255 is 51 and 0.4 × 255 is 102, and as floats these products land exactly on the whole number. They give the same byte whether the conversion truncates or rounds, so the test does not secretly pin a rounding rule. The lambda in `SelectMany` is renamed from `b` to `p` so that it cannot be confused with a colour parameter. The comment above the byte check is reworded so it no longer speaks only of the 3 × 2 = 6 pixels of one case.

The load theory takes width and height with rows (5, 4), (1, 1) and (2, 7), and feeds them both to `new Texture2D(width, height)` and to the expected tuple. The missing-file assertion stays in the body, so it now runs once per row. That is harmless, because every row has its own empty folder.

The path theory takes the base name. The rows are "shot", "capture_2" and "a". The editor expectation becomes `dir + "/" + baseName + ".png"`, so "capture_2" must resolve to the folder plus "/capture_2.png", which a hard-coded name cannot produce. The Android null and Linux-editor `UnityException` checks use the same argument and stay as they are. The platform is switched inside the body, as before, and the constructor resets it for the next row.

Finally, the file's opening comment describes each test as running in a fresh folder. That stays true, but it now also says that the capture, load and path checks run over several inputs, so a reader knows the theories exist. The quit test and the delayed-write test are untouched. Their inputs do not hide a case in the way the colour and the name do.

@@ -2,7 +2,9 @@
  * Checks the plug-in's parts one at a time: quitting, the camera capture and its cleanup, the
  * frame-delayed file write, loading a PNG back, and the per-platform save path. Each test runs in
  * a fresh temporary folder set as the persistent data path, with the platform reset to the Windows
- * editor.
+ * editor. The capture, load and save-path checks are theories that run over several sizes, colours
+ * and base names, so a mistake that happens to suit one input still shows up; every theory row gets
+ * its own folder too.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,21 @@
         Assert.True(quit);
     }
 
-    [Fact]
-    public void RecordScreenshotHoldsTheCamerasPixelsAndResetValuesDropsTheTargets()
+    [Theory]
+    [InlineData(3, 2, 1f, 0.2f, 0f, 255, 51, 0)]
+    [InlineData(1, 1, 0f, 0f, 1f, 0, 0, 255)]
+    [InlineData(2, 5, 0.4f, 1f, 0.2f, 102, 255, 51)]
+    public void RecordScreenshotHoldsTheCamerasPixelsAndResetValuesDropsTheTargets(int width, int height,
+        float red, float green, float blue, int expectedRed, int expectedGreen, int expectedBlue)
     {
-        Camera camera = new Camera { backgroundColor = new Color(1f, 0.2f, 0f) };
-        CaptureRenderer renderer = CaptureRenderer.RecordScreenshot(camera, new Config("shot", 3, 2, CaptureFormat.RAW));
+        Camera camera = new Camera { backgroundColor = new Color(red, green, blue) };
+        CaptureRenderer renderer = CaptureRenderer.RecordScreenshot(camera, new Config("shot", width, height, CaptureFormat.RAW));
 
-        Assert.Equal((3, 2), (renderer.screenshot.width, renderer.screenshot.height));
-        // The background (1, 0.2, 0) becomes bytes 255, 51, 0 (0.2 × 255 = 51), repeated for all 3
-        // × 2 = 6 pixels.
-        Assert.Equal(Enumerable.Repeat(new byte[] { 255, 51, 0 }, 6).SelectMany(b => b),
+        Assert.Equal((width, height), (renderer.screenshot.width, renderer.screenshot.height));
+        // The background becomes one byte per channel (0.2 × 255 = 51, 0.4 × 255 = 102), repeated
+        // for all width × height pixels; the blue-only row catches a capture that drops blue.
+        Assert.Equal(Enumerable.Repeat(new byte[] { (byte)expectedRed, (byte)expectedGreen, (byte)expectedBlue },
+                width * height).SelectMany(p => p),
             renderer.screenshot.GetRawTextureData());
         // After the capture, both the camera's target and the active render texture are back to
         // null.
@@ -93,28 +100,34 @@
         Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public void LoadFromFileGivesThePngsSizeOrNullWhenMissing()
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(1, 1)]
+    [InlineData(2, 7)]
+    public void LoadFromFileGivesThePngsSizeOrNullWhenMissing(int width, int height)
     {
         string path = Path.Combine(dir, "shot.png");
-        File.WriteAllBytes(path, new Texture2D(5, 4).EncodeToPNG());
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
 
         Texture2D loaded = CaptureFile.LoadFromFile(path);
-        Assert.Equal((5, 4), (loaded.width, loaded.height));
+        Assert.Equal((width, height), (loaded.width, loaded.height));
         Assert.Null(CaptureFile.LoadFromFile(Path.Combine(dir, "missing.png")));
     }
 
-    [Fact]
-    public void GetFilenameFullResolvesOnlyInTheEditor()
+    [Theory]
+    [InlineData("shot")]
+    [InlineData("capture_2")]
+    [InlineData("a")]
+    public void GetFilenameFullResolvesOnlyInTheEditor(string baseName)
     {
-        // In the editor the path is the data folder, a slash, and the base name with .png; Android
-        // gives null and the Linux editor throws.
-        Assert.Equal(dir + "/shot.png", AndroidShareWrapper.GetFilenameFull("shot"));
+        // In the editor the path is the data folder, a slash, and the given base name with .png, so
+        // a fixed name would fail the other rows; Android gives null and the Linux editor throws.
+        Assert.Equal(dir + "/" + baseName + ".png", AndroidShareWrapper.GetFilenameFull(baseName));
 
         Application.platform = RuntimePlatform.Android;
-        Assert.Null(AndroidShareWrapper.GetFilenameFull("shot"));
+        Assert.Null(AndroidShareWrapper.GetFilenameFull(baseName));
 
         Application.platform = RuntimePlatform.LinuxEditor;
-        Assert.Throws<UnityException>(() => AndroidShareWrapper.GetFilenameFull("shot"));
+        Assert.Throws<UnityException>(() => AndroidShareWrapper.GetFilenameFull(baseName));
     }
 }
